The jct link handler can only be registered machine-wide under HKEY_LOCAL_MACHINE, which requires administrative rights. When the updater runs without elevation, registration fails outright, and a user who only wants jct links to open the tools for their own account has no alternative. Installers should be able to choose a per-user registration that needs no elevation and applies only to the current account. Existing code that creates the helper without choosing anything must keep registering machine-wide, and removal must clean up the same place that registration used.

Right now the helper has a single registration target. `RegisterJDAUriScheme` calls `Registry.LocalMachine.CreateSubKey` for `SOFTWARE\Classes\jct`. `UnRegisterJDAUriScheme` opens `SOFTWARE\Classes` on `Registry.LocalMachine` with write access and deletes the `jct` tree. The file header admits that writing under HKEY_LOCAL_MACHINE needs administrative rights. Nothing in the class offers another route. So a process that is not elevated gets an access exception from `CreateSubKey` in the middle of `AddRegistryEntries`, after the config lookup has already succeeded.

Windows already has a standard answer for this. URL schemes can live under HKEY_CURRENT_USER\Software\Classes, and the merged classes view lays the per-user keys over the machine-wide ones. The key layout is identical: a default value with the description, an empty "URL Protocol" value, and `shell\open\command`. So the code that builds the layout does not need to change. Only the hive it writes into does. I want callers to pick that hive once, when they create the helper, and have both registration and removal honour it.

I will add a small nested enum, `RegistrationScope`, with `Machine` and `CurrentUser`. The helper stores the choice in a readonly field, set by a new constructor. The existing parameterless constructor chains to it with `Machine`. The updater window and the test both do `new JDAddonInstallHelper()` followed by `AddRegistryEntries()`, so they keep writing under HKEY_LOCAL_MACHINE exactly as today. I also expose the choice through a read-only `Scope` property, so tests and callers can confirm what a helper will do.

I considered a bool flag such as "perUser". An enum reads better at the call site, since `new JDAddonInstallHelper(RegistrationScope.CurrentUser)` says what it means. It also avoids a bare `true`. I also considered passing the scope to `AddRegistryEntries` and `RemoveRegistryEntries` as parameters. But then nothing forces the two calls to agree. Removing from a different hive than the one registered is precisely the mistake this change should make hard. Holding the scope on the instance keeps the pair consistent.

The constructor checks its argument with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else. Without that check, a value cast from an integer such as 5 would fall through the mapping and land silently on one hive. A private static `GetRootKey` then maps `CurrentUser` to `Registry.CurrentUser` and everything else to `Registry.LocalMachine`. Because of the constructor check, "everything else" can only mean `Machine`.

`RegisterJDAUriScheme` is protected and static, so a subclass may call it with one argument. I keep that signature and make it delegate to a new two-argument overload, passing `Registry.LocalMachine`. Any such caller therefore keeps the machine-wide behaviour. The new overload takes the root key and calls `root.CreateSubKey` with the same `"SOFTWARE\\Classes\\" + FennotraNativeAppLinking` path. The description, the "URL Protocol" marker and the quoted command line stay as they are. The existing doc comment moves onto the overload that does the work, and it now names the root as the place the layout goes. `AddRegistryEntries` calls the two-argument overload with `GetRootKey(scope)`. Its config check and console message are untouched.

`UnRegisterJDAUriScheme` already reads instance state implicitly, because it is an instance method. So it only needs to open `SOFTWARE\Classes` on `GetRootKey(scope)` instead of on `Registry.LocalMachine`. The try/finally with `rk.Close()` and the `DeleteSubKeyTree` call stay as they are. That means deleting a scheme that is not registered in the chosen hive still throws, just as it does today for the machine hive. I leave `RemoveRegistryEntries` as it is. It still consults the config first and then calls the unregister method, which now follows the scope.

To be concrete, take a config line "JDNativeApplication = C:\Tools\App". `GetInstalledDirectory` trims this to "C:\Tools\App". With today's code, `AddRegistryEntries` writes HKEY_LOCAL_MACHINE\SOFTWARE\Classes\jct with the default value "URL:jct protocol", an empty "URL Protocol", and a command of the quoted `C:\Tools\App\` + `JDNativeAppName` followed by `"%1"`. With a helper built by the parameterless constructor, the new code writes the very same keys and values. With a helper built for `CurrentUser`, it writes those identical values under HKEY_CURRENT_USER\SOFTWARE\Classes\jct instead. That path needs no elevation.

A second case is a process without administrative rights. Today `AddRegistryEntries` throws from `Registry.LocalMachine.CreateSubKey`, probably an `UnauthorizedAccessException`, and the scheme is never registered. With `CurrentUser` the same call succeeds, because an account can always write its own classes key. With `Machine` the failure is unchanged, since I am deliberately not falling back on my own. An installer that asked for a machine-wide link should learn that it did not get one rather than quietly end up with a per-user one.

A couple of edge cases follow from the merged view. If both hives hold a `jct` key, the per-user one wins for that user. Removing with `Machine` then leaves the per-user entry in effect, and removing with `CurrentUser` uncovers the machine-wide one. That is the intended separation: each scope owns its own hive and never touches the other. `HKEY_CURRENT_USER\Software\Classes` is normally present on every profile, so `OpenSubKey` should return a key there just as it does under HKEY_LOCAL_MACHINE today. Registry paths are case-insensitive, so the existing "SOFTWARE" spelling works under either root.

The header comment at the top of the file has to change, because it says the scheme lives under HKEY_LOCAL_MACHINE\SOFTWARE\Classes and that writing needs admin rights. Those statements now hold only for the default scope. I will rewrite them to describe both hives and make clear that the per-user scope needs no elevation. `GetRootKey` gets a short comment noting that the per-user entry takes precedence for that account. The doc on `FennotraNativeAppLinking` speaks of "SOFTWARE\Classes" without a hive, so it stays correct.

Nothing about the config file changes. The lookup of the install folder, the prefix match and the messages printed when the folder is missing are the same for both scopes. The only new public surface is the enum, the constructor that takes it, and the `Scope` property. Every existing call compiles and behaves as before.

Tests should pin down four things. First, `new JDAddonInstallHelper().Scope` is `Machine`. Second, a `CurrentUser` helper, given a config that lists the app, creates HKEY_CURRENT_USER\SOFTWARE\Classes\jct with "URL:jct protocol", the empty "URL Protocol" value and the quoted command ending in `"%1"`, and writes nothing under HKEY_LOCAL_MACHINE. Third, `RemoveRegistryEntries` on that helper deletes the per-user tree. Fourth, constructing the helper with an undefined enum value throws `ArgumentOutOfRangeException`. The per-user case is the one a test suite can run without elevation, which is itself useful. Today the existing registration test probably needs an elevated runner to get past `CreateSubKey`.

@@ -1,11 +1,13 @@
 /*
- * Registers and removes a "jct" URL scheme under HKEY_LOCAL_MACHINE\SOFTWARE\Classes. The scheme's
+ * Registers and removes a "jct" URL scheme under SOFTWARE\Classes of either HKEY_LOCAL_MACHINE
+ * (the default, for all users) or HKEY_CURRENT_USER (only for the account running the helper); the
+ * scope is chosen when the helper is created. The scheme's
  * open command starts the native application's executable with the clicked URI. The install folder
  * is read from a shared config file under the common application data folder: the first line that
  * starts with the native-app key gives the path after its '='. Both public methods look up that
  * folder first. If it can't be found, they only print a console message, so the registry is
  * changed only while the config still lists the application. Writing under HKEY_LOCAL_MACHINE
- * needs administrative rights.
+ * needs administrative rights; the per-user scope does not.
  */
 using Microsoft.Win32;
 using System;
@@ -48,6 +50,50 @@
         private const string FennotraNativeAppLinking = "jct";
         #endregion
 
+        #region Construction
+
+        /// <summary>
+        /// Where the jct URL scheme is written. Machine registers it for all users under
+        /// HKEY_LOCAL_MACHINE and needs administrative rights; CurrentUser registers it only for
+        /// the account running the helper under HKEY_CURRENT_USER and needs no elevation.
+        /// </summary>
+        public enum RegistrationScope
+        {
+            Machine,
+            CurrentUser
+        }
+
+        private readonly RegistrationScope scope;
+
+        /// <summary>
+        /// Registers and removes the scheme machine-wide.
+        /// </summary>
+        public JDAddonInstallHelper()
+            : this(RegistrationScope.Machine)
+        {
+        }
+
+        /// <summary>
+        /// Registers and removes the scheme in the given scope; both AddRegistryEntries and
+        /// RemoveRegistryEntries use the same hive.
+        /// </summary>
+        public JDAddonInstallHelper(RegistrationScope scope)
+        {
+            if (!Enum.IsDefined(typeof(RegistrationScope), scope))
+            {
+                throw new ArgumentOutOfRangeException("scope");
+            }
+
+            this.scope = scope;
+        }
+
+        public RegistrationScope Scope
+        {
+            get { return scope; }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         public void AddRegistryEntries()
@@ -59,17 +105,27 @@
                 return;
             }
 
-            RegisterJDAUriScheme(jdNativeAppInstallPath);
-        }
-
-        /// <summary>
-        /// Builds the standard URL-protocol layout: the scheme key's default value is a
+            RegisterJDAUriScheme(GetRootKey(scope), jdNativeAppInstallPath);
+        }
+
+        /// <summary>
+        /// Registers the scheme machine-wide under HKEY_LOCAL_MACHINE; kept for code that does
+        /// not choose a root.
+        /// </summary>
+        protected static void RegisterJDAUriScheme(string jdNativeAppInstallPath)
+        {
+            RegisterJDAUriScheme(Registry.LocalMachine, jdNativeAppInstallPath);
+        }
+
+        /// <summary>
+        /// Builds the standard URL-protocol layout under root\SOFTWARE\Classes, where root is
+        /// HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER: the scheme key's default value is a
         /// description, an empty "URL Protocol" value marks it as a protocol, and
         /// shell\open\command holds the command line. The executable path is quoted so that spaces
         /// in the folder survive, and the shell replaces "%1" with the whole URI. CreateSubKey
         /// opens keys that already exist, so running this again overwrites the values in place.
         /// </summary>
-        protected static void RegisterJDAUriScheme(string jdNativeAppInstallPath)
+        protected static void RegisterJDAUriScheme(RegistryKey root, string jdNativeAppInstallPath)
         {
             string urlDesc = "jct protocol";
             string appPath = Path.Combine(jdNativeAppInstallPath,
@@ -81,7 +137,7 @@
             }
 
             using (RegistryKey key
-                    = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Classes\\" + FennotraNativeAppLinking))
+                    = root.CreateSubKey("SOFTWARE\\Classes\\" + FennotraNativeAppLinking))
             {
                 key.SetValue("", "URL:" + urlDesc);
                 key.SetValue("URL Protocol", "");
@@ -94,11 +150,12 @@
         }
 
         /// <summary>
-        /// Removes the scheme key together with all its subkeys, including the open command.
+        /// Removes the scheme key together with all its subkeys, including the open command, from
+        /// the hive that matches this helper's scope; the other hive is left alone.
         /// </summary>
         private void UnRegisterJDAUriScheme()
         {
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Classes", true);
+            RegistryKey rk = GetRootKey(scope).OpenSubKey("SOFTWARE\\Classes", true);
             try
             {
                 rk.DeleteSubKeyTree(JDAddonInstallHelper.FennotraNativeAppLinking);
@@ -183,6 +240,17 @@
             return GetInstalledDirectory(JDAddonInstallHelper.FennotraNativeAppDirectory);
         }
 
+        /// <summary>
+        /// Maps a scope to the hive whose SOFTWARE\Classes key holds the scheme. Windows merges the
+        /// per-user classes over the machine-wide ones, so a per-user entry wins for that account.
+        /// </summary>
+        private static RegistryKey GetRootKey(RegistrationScope scope)
+        {
+            return scope == RegistrationScope.CurrentUser
+                ? Registry.CurrentUser
+                : Registry.LocalMachine;
+        }
+
         #endregion
     }
 }
